Most of the job tests only check the way into a state and never the way out or back. The run test turns left but never turns right again or comes to rest. The jump test never checks that landing gives the jump back. Dash is only tried facing right. Being held by a tongue is only checked in the blocked direction. Freedom from the light, death, and the sign tip are each checked once and never afterwards. A script that fails to restore or undo its effect would pass every test today. The suite should pin down both directions and what comes after.

The tests drive the level through `Host.Step` with held keys. Each one asserts the effect of a single transition: a run, a jump, a dash, a grab, a release, a death, a tip appearing. Almost none of them look at what happens after that. This matters because the interesting bugs in this kind of player controller are usually about leaving a state. Facing that never flips back is one. A jump flag that never refills is another. A dash that ignores facing, or a panel that hides itself and never returns, are others. I want each test to carry on one step past its current end and check the reverse or the aftermath.

In the run test, the player holds Right, then Left. The test checks that `localScale.x` is -1 and that x dropped by more than 0.5. Nothing checks that turning back restores a scale of 1. Nothing checks that releasing the keys leaves the player at rest. I can reuse `x` for a second leg: record it, hold Right for 10 frames, and expect scale 1 and a gain of more than 0.5. That mirrors the existing left check exactly, so it makes no new assumption about speed. Then 30 idle frames should settle the animator on "Player_idle". That is the same state name the jump test already sees after landing. A further 10 idle frames should leave x unchanged within 0.01, using the same tolerance-style `Assert.Equal` the ledge test uses.

The jump test ends by checking that a second press in mid-air does not relaunch, via `Rb.velocity.y < 10f`. The other half of "one jump between landings" is that landing gives the jump back, and that is not tested. After the failed relaunch the player is still in the air from a 10-frame hold. A 40-frame hold lands within the 60 frames of `Peak`, so 60 idle frames are enough for this shorter one. I then assert `IsGrounded`. Three frames of Jump should lift the player off the ground with the animator on "Player_jump". A controller that forgot to reset the jump on landing would fail there and nowhere else.

The dash test checks the velocity during the dash and the Normal state 10 frames later. It does not check that dash speed and the dash animation are actually left behind. If the state machine went back to Normal but `Rb.velocity` were never reset, the InRange position check might still pass for a while. I add two assertions right after it. The horizontal velocity must be below `DashSpeed`, and `currentState` must no longer be "Player_dash". I deliberately do not name the state the animator should be in, because the player may still be sliding or may already be idle.

Dash has only ever been tried from the starting pose, which faces right. Its expected velocity is (DashSpeed, 0), which the comment puts at 40. Dashing is exactly the sort of thing that gets hard-coded to one side, so I add a separate test. It waits two frames like the original, walks left for five frames, and confirms the scale is -1. Then it dashes and expects the state to be Dash and the velocity to be (-DashSpeed, 0), that is (-40, 0). It also expects x to have dropped and the dash sound to have played once. I keep the walk short and assert right after the dash starts. The brambles to the left kill the player within 70 frames of holding Left, so I do not want to wait around long enough to reach them. I could instead add a facing step to the existing dash test. But that test's position range of 3.9 to 5 assumes a start at the origin facing right, so a separate test keeps both readable.

The PreventLeft tongue test proves that left and dash-left are blocked, and that the grab sound played once on contact. It never checks that the player is still free to go right. That is the whole point of a one-sided block, and a careless implementation might simply freeze the player. It also does not check that staying caught for the extra 16 frames does not replay the grab sound. After the existing assertions, `x` still holds the position the player was frozen at. I assert that `GrabAudio.playCount` is still 1 and `CanMoveRight` is true. Then 10 frames of Right must take x above that value. Walking right from near 15 may reach the light, but that does not matter: the assertion only needs x to grow.

The light test checks the ability flags after the release but never uses them. The flags could be true while the movement code still reads some stale blocked state. Right after the light, I record x, hold Left for five frames and expect x to drop. Five frames is short enough that the player should not be back at the tongue at 15. The light is reached within 25 frames of walking right from there. Even if the player did touch the tongue, the movement before contact would still satisfy the check. The teleport that follows still re-wakes tongue 1, so the existing final assertion is unaffected.

The two death tests stop at the frame where the player is inactive and one explosion exists. They do not say that death is final. A respawn or a re-enable on the next frame would still pass today. I record the player position and run 30 more frames: idle for the flower, still holding Left for the brambles. Then I assert the player is still inactive and its position has not changed. I considered asserting that `Explosions` stays at 1. But an explosion effect may well destroy itself after its animation, and that count would then drop to 0 for a legitimate reason. So I pin the player rather than the effect. Comparing the two `Vector3` values with `Assert.Equal` is exact, which is right here: nothing should move an inactive object at all.

The sign test shows the tip after 20 frames of Right and hides it after 30 more. It never checks that the sign works a second time. A `Panneau_Tips` that deactivated itself permanently on exit would pass. I record the x where the tip is showing. After the tip hides, `Teleport` back to that x. The tongue tests already rely on `Teleport` firing trigger enters, so this should work here too. The tip must be active again with the same `Level.Tip` text. Using the recorded x avoids guessing where the sign stands or how far 30 frames of walking back would carry the player past the wall.

Take the sign test as a concrete case. Today it runs right for 20 frames, sees the text active with `Level.Tip`, and runs 30 more until the text is inactive. With the new lines, teleporting to the recorded x and waiting the two frames that `Teleport` holds must make the text active again with the same tip. A script that hides the panel on exit and never shows it again fails only at this point.

The PreventLeft test is another example. Today its last checks are that x is unchanged after Left and Dash and that no dash sound played. With the new lines, the same x becomes the baseline for 10 frames of Right, which must end strictly above it. Meanwhile the grab count must still read exactly 1 rather than 2.

None of this relaxes an existing assertion. Each addition leaves the original checks in place and in their order, and the one new fact follows the setup pattern already used (`Hold(2)` before the first action). The reused `x` locals in the run and PreventLeft tests are already declared there, so I reassign or read them. The new locals `deathPosition` and `signX` are scoped to their own test methods.

Every member I touch is already used in this class the same way. That includes `localScale`, `Rb.velocity`, `IsGrounded`, `currentState`, `CanMoveRight`, `GrabAudio`, `DashAudio`, `SignText` and `Level.Tip`. No new imports are needed. The `ErrorPathTests` class is a different concern and stays as it is.

@@ -57,6 +57,19 @@
         Hold(10, "Left");
         Assert.Equal(-1f, level.Player.transform.localScale.x);
         Assert.True(PlayerPosition.x < x - 0.5f);
+
+        // Turning back faces right again and walks right.
+        x = PlayerPosition.x;
+        Hold(10, "Right");
+        Assert.Equal(1f, level.Player.transform.localScale.x);
+        Assert.True(PlayerPosition.x > x + 0.5f);
+
+        // Letting go of the keys settles into idle where the player stands.
+        Hold(30);
+        Assert.Equal("Player_idle", level.PlayerAnim.currentState);
+        x = PlayerPosition.x;
+        Hold(10);
+        Assert.Equal(x, PlayerPosition.x, 0.01f);
     }
 
     [Fact]
@@ -90,6 +103,13 @@
         Hold(1);
         Hold(2, "Jump");
         Assert.True(level.Movement.Rb.velocity.y < 10f);
+
+        // Landing gives the jump back.
+        Hold(60);
+        Assert.True(level.Movement.IsGrounded);
+        Hold(3, "Jump");
+        Assert.False(level.Movement.IsGrounded);
+        Assert.Equal("Player_jump", level.PlayerAnim.currentState);
     }
 
     [Fact]
@@ -107,6 +127,9 @@
         Assert.Equal(PlayerMovement.PlayerStateGlobal.Normal, level.Movement.currentPlayerStateGlobal);
         // The dash covers about DashSpeed × duration = 40 × 0.1 = 4 units.
         Assert.InRange(PlayerPosition.x, 3.9f, 5f);
+        // Leaving the dash gives up dash speed and the dash animation.
+        Assert.True(level.Movement.Rb.velocity.x < level.Abilities.DashSpeed);
+        Assert.NotEqual("Player_dash", level.PlayerAnim.currentState);
 
         // A second dash inside the cooldown is ignored and plays no sound.
         Hold(1, "Dash");
@@ -118,6 +141,23 @@
         Hold(30);
         Hold(1, "Dash");
         Assert.Equal(2, level.DashAudio.playCount);
+    }
+
+    [Fact]
+    public void DashFollowsTheWayThePlayerFaces()
+    {
+        Hold(2);
+        // A short walk left turns the player without reaching the brambles.
+        Hold(5, "Left");
+        Assert.Equal(-1f, level.Player.transform.localScale.x);
+
+        float x = PlayerPosition.x;
+        Hold(1, "Dash");
+        Hold(1);
+        Assert.Equal(PlayerMovement.PlayerStateGlobal.Dash, level.Movement.currentPlayerStateGlobal);
+        Assert.Equal(new Vector2(-level.Abilities.DashSpeed, 0f), level.Movement.Rb.velocity);
+        Assert.True(PlayerPosition.x < x);
+        Assert.Equal(1, level.DashAudio.playCount);
     }
 
     [Fact]
@@ -168,6 +208,12 @@
         // Neither walking left nor dashing moves the player, and no dash sound plays.
         Assert.Equal(x, PlayerPosition.x);
         Assert.Equal(0, level.DashAudio.playCount);
+
+        // Staying caught does not replay the grab sound, and right is still allowed.
+        Assert.Equal(1, level.GrabAudio.playCount);
+        Assert.True(level.Abilities.CanMoveRight);
+        Hold(10, "Right");
+        Assert.True(PlayerPosition.x > x);
     }
 
     [Fact]
@@ -204,6 +250,11 @@
         Assert.All(level.Tongues.Take(2), t => Assert.Equal("Trigger_GoSleep", t.GetComponent<Animator>().lastTrigger));
         Assert.False(level.Tongues[1].GetComponent<LineRenderer>().enabled);
 
+        // Once freed, walking left works again.
+        float x = PlayerPosition.x;
+        Hold(5, "Left");
+        Assert.True(PlayerPosition.x < x);
+
         // The sleeping PreventLeft tongue still catches and wakes again.
         Teleport(15f);
         Assert.Equal("Trigger_GoWaking", level.Tongues[1].GetComponent<Animator>().lastTrigger);
@@ -217,6 +268,12 @@
         Assert.False(level.Player.activeSelf);
         Assert.Equal(1, Explosions);
         Assert.Equal("Trigger_mange", level.FlowerAnim.lastTrigger);
+
+        // Death is final: more frames neither bring the player back nor move it.
+        Vector3 deathPosition = PlayerPosition;
+        Hold(30);
+        Assert.False(level.Player.activeSelf);
+        Assert.Equal(deathPosition, PlayerPosition);
     }
 
     [Fact]
@@ -225,16 +282,28 @@
         Hold(70, "Left");
         Assert.False(level.Player.activeSelf);
         Assert.Equal(1, Explosions);
+
+        // Still holding left after death neither brings the player back nor moves it.
+        Vector3 deathPosition = PlayerPosition;
+        Hold(30, "Left");
+        Assert.False(level.Player.activeSelf);
+        Assert.Equal(deathPosition, PlayerPosition);
     }
 
     [Fact]
     public void SignShowsItsTipOnlyWhileThePlayerIsAtIt()
     {
         Hold(20, "Right");
+        float signX = PlayerPosition.x;
         Assert.True(level.SignText.gameObject.activeSelf);
         Assert.Equal(Level.Tip, level.SignText.text);
         Hold(30, "Right");
         Assert.False(level.SignText.gameObject.activeSelf);
+
+        // Coming back to the sign shows the tip again.
+        Teleport(signX);
+        Assert.True(level.SignText.gameObject.activeSelf);
+        Assert.Equal(Level.Tip, level.SignText.text);
     }
 
     [Fact]
